Parking tickets can be changed after they are closed. A ticket that is already paid can still be cancelled, paid a second time or turned into a penalty. A cancelled ticket can still be paid or penalised. Either case silently overwrites the amount, the handling admin, the time or the payer's name. The creator can also delete a ticket that has already been paid or cancelled. Once a ticket is paid or cancelled it should stay as it is. Penalising, paying, cancelling and deleting should only work on an unpaid ticket, and should report failure on any other ticket.

The ticket lifecycle is described in the class summary. State 0 is a newly opened, unpaid ticket, State 1 means paid through Pay, and State 2 means cancelled through Cancel. Type 1 is a notice and Type 2 a penalty set by ChuFa. Nothing in the data layer enforces that lifecycle. ChuFa, Pay and Cancel each run an UPDATE that matches on ID alone. Delete matches on ID and AdminID. So any of them succeeds whatever state the row is in. The inline comments admit this: ChuFa "applies whatever state the ticket is in", and Cancel notes that "HandleID and HandleDate overwrite any values Pay stored".

The consequences are real data damage, not just odd transitions. Take a ticket with ID 5 that admin 3 paid with PayMoney 200, so it has State 1 and HandleID 3. Today, Cancel(5, 7) sets State 2, HandleID 7 and HandleDate to now, and returns true. PayMoney is still 200. The record now claims a cancelled ticket with money on it, handled by someone who never took the money. A second Pay(5, 9, "x", "y", 50) today overwrites PayMoney to 50 along with the handler and time, and the first payment is lost. ChuFa on the same paid row overwrites RealName and Mobile, the payer's details that Pay just wrote. Delete by the creator removes the paid record entirely. The 20-minute window that callers check does not prevent any of this, because payment can happen inside that window.

The fix is to make these four operations act only on an open ticket by adding State=0 to each WHERE clause. With that in place, Cancel(5, 7) on the paid ticket affects no rows and returns false, and the stored values stay 1, 3 and 200. Pay on an open ticket with State 0 still sets State 1 and returns true. A second Pay on it now returns false. ChuFa on a cancelled ticket with State 2 returns false instead of turning it into a penalty.

I could read the row first, check State in C#, then run the unchanged UPDATE. That costs an extra query, and it also leaves a race. Two admins paying the same ticket at the same moment can both read State 0 and both write. If the condition sits in the UPDATE itself, the check and the change are one statement. Only the first writer finds State 0, and the second gets zero affected rows. That is also why I do not add a separate status return such as "already paid". The methods already return bool, and false for a closed ticket matches how Delete treats another admin's ticket: indistinguishable from a missing ID. Callers in the API and admin tools already branch on that bool, so they need no change. They simply get false where they used to get a damaging true.

For ChuFa I considered allowing anything except State 2, since a paid notice might arguably still be relabelled as a penalty. That would still overwrite the payer's name and phone, though, and the summary describes the penalty as something that happens to a new ticket before it is settled. So the rule is the same for all four: State 0 only. One rule is easier to state in the class summary and easier to test than a table of per-operation exceptions.

Delete gets the same condition. The creator deleting an unpaid ticket shortly after opening it keeps working exactly as before. A paid or cancelled ticket is a record of something that happened, money or an explicit cancellation with a handler, and should not vanish through the creator's delete. The AdminID condition stays, so another admin's ticket still returns false.

Edge cases follow directly. A missing ID and a closed ticket both give false. An open ticket gives true, and the columns written are exactly the ones written today. Type is not part of the condition, so Pay still works on both a notice and a penalty, as long as it is unpaid. The per-plate Edit overloads are untouched. They write owner details across every ticket of a car regardless of state, which is the documented purpose of those overloads and not part of the state machine.

Several comments become false and need rewriting. The file header says ChuFa, Pay and Cancel change a ticket's type or state and Delete removes it, and now has to say all four act only on an unpaid ticket. The class summary gains a line stating the rule. The ChuFa and Cancel inline comments say no state is checked and have to be replaced with the reasoning for the check. The XML summaries of ChuFa, Pay, Cancel and Delete should name State 0 as the precondition.

A caller sequence worth thinking about is ChuFa followed by the per-plate Edit in the admin tools and the API. If ChuFa now returns false on a closed ticket, those callers probably skip the follow-up Edit, since they test the result. That is the desired outcome, but it is worth confirming there.

Tests should cover each of the four operations against rows in State 0, 1 and 2. They should assert true and the new values for State 0, and false with every column unchanged for 1 and 2. Two extra cases are worth pinning down: a second Pay after a first returns false and keeps the first PayMoney, and Delete by a different AdminID on an open ticket still returns false.

@@ -2,7 +2,8 @@
  * Reads and writes parking tickets in [m_park] by passing SQL to BaseDAL's Page, Query, QueryOne,
  * Scalar and Execute. Each @pN is bound to the Nth trailing argument, counting from 0. Save
  * inserts a ticket. Update (web) and Edit (app) rewrite different column sets, ChuFa, Pay and
- * Cancel change one ticket's type or state, and Delete removes it. The per-plate Edit overloads
+ * Cancel change one ticket's type or state, and Delete removes it; all four act only on a ticket
+ * that is still unpaid (State 0), so paid and cancelled tickets stay as they are. The per-plate Edit overloads
  * write owner details onto every ticket of a car. Most string arguments are turned from null into
  * "" before binding.
  */
@@ -17,6 +18,7 @@
     /// 违停 [m_park]
     /// State：0 未缴费（新开的单），1 已缴费（Pay），2 已撤销（Cancel）；查询的 state 小于 0 时不按状态筛选。
     /// Type：1 告知单（新开的单），2 处罚（ChuFa）。
+    /// 处罚、缴费、撤销、删除只对未缴费（State 0）的单生效；已缴费、已撤销的单不再变动，这些方法对它们返回 false。
     /// </summary>
     public class ParkDAL : BaseDAL<ParkInfo>
     {
@@ -151,34 +153,44 @@
                 realName ?? "", mobile ?? "", idCard ?? "", homeAddress ?? "", carNum ?? "") > 0;
         }
 
-        /// <summary>处罚：改为处罚单（Type 2），记下被处罚人姓名和电话</summary>
+        /// <summary>处罚：未缴费（State 0）的单改为处罚单（Type 2），记下被处罚人姓名和电话</summary>
         public static bool ChuFa(int id, string realName, string mobile)
         {
-            // No State condition is checked, so this applies whatever state the ticket is in.
-            return Execute("UPDATE [m_park] SET Type=2,RealName=@p0,Mobile=@p1 WHERE ID=@p2", realName ?? "", mobile ?? "", id) > 0;
-        }
-
-        /// <summary>缴费：已缴费（State 1），记下缴费人、金额和经办管理员、时间</summary>
+            // Only an open ticket (State 0) can become a penalty. A paid or cancelled ticket is
+            // closed, and penalising it would also overwrite the payer's name and phone. The state
+            // test sits in the WHERE so the check and the change are one statement, and a closed
+            // ticket returns false just like a missing ID.
+            return Execute("UPDATE [m_park] SET Type=2,RealName=@p0,Mobile=@p1 WHERE ID=@p2 AND State=0", realName ?? "", mobile ?? "", id) > 0;
+        }
+
+        /// <summary>缴费：未缴费（State 0）的单改为已缴费（State 1），记下缴费人、金额和经办管理员、时间</summary>
         public static bool Pay(int id, int adminID, string realName, string mobile, decimal payMoney)
         {
-            return Execute("UPDATE [m_park] SET State=1,RealName=@p0,Mobile=@p1,PayMoney=@p2,HandleID=@p3,HandleDate=@p4 WHERE ID=@p5",
+            // Requiring State 0 stops a second payment from overwriting PayMoney, HandleID and
+            // HandleDate of the first, and stops a cancelled ticket from being paid. When two
+            // admins pay the same ticket at once, only the first UPDATE still finds State 0, so
+            // the other returns false.
+            return Execute("UPDATE [m_park] SET State=1,RealName=@p0,Mobile=@p1,PayMoney=@p2,HandleID=@p3,HandleDate=@p4 WHERE ID=@p5 AND State=0",
                 realName ?? "", mobile ?? "", payMoney, adminID, DateTime.Now, id) > 0;
         }
 
-        /// <summary>撤销：已撤销（State 2），记下经办管理员和时间（20 分钟的限制由调用方判断）</summary>
+        /// <summary>撤销：未缴费（State 0）的单改为已撤销（State 2），记下经办管理员和时间（20 分钟的限制由调用方判断）</summary>
         public static bool Cancel(int id, int adminID)
         {
-            // State is not checked first, and HandleID and HandleDate overwrite any values Pay
-            // stored.
-            return Execute("UPDATE [m_park] SET State=2,HandleID=@p0,HandleDate=@p1 WHERE ID=@p2", adminID, DateTime.Now, id) > 0;
-        }
-
-        /// <summary>开单人删除自己开的单（20 分钟的限制由调用方判断）</summary>
+            // Only an open ticket can be cancelled. Without the State test a paid ticket would
+            // turn into a cancelled one that still carries its PayMoney, with HandleID and
+            // HandleDate of the payment overwritten. A paid or already cancelled ticket returns
+            // false and keeps its values.
+            return Execute("UPDATE [m_park] SET State=2,HandleID=@p0,HandleDate=@p1 WHERE ID=@p2 AND State=0", adminID, DateTime.Now, id) > 0;
+        }
+
+        /// <summary>开单人删除自己开的、未缴费（State 0）的单（20 分钟的限制由调用方判断）</summary>
         public static bool Delete(int id, int adminID)
         {
             // Because AdminID is in the WHERE, another admin's ticket returns false, the same
-            // result as a missing ID.
-            return Execute("DELETE FROM [m_park] WHERE ID=@p0 AND AdminID=@p1", id, adminID) > 0;
+            // result as a missing ID. A paid or cancelled ticket is a record of what happened, so
+            // it also returns false and is kept.
+            return Execute("DELETE FROM [m_park] WHERE ID=@p0 AND AdminID=@p1 AND State=0", id, adminID) > 0;
         }
 
         public static bool SaveSignName(int id, string signName)
